The progress dialog only ever plays a repeating animation: the bar climbs and starts over, whatever the running task has actually done. On a long export or import the user cannot tell whether it is nearly finished. Let the running delegate report how far it is by calling a static `ExcuteUseProgessBarForm.ReportProgress(int percent)` from its own thread. Once it has, the bar should stand at that percentage and the text should show it. Values outside 0 to 100 count as the nearest limit, and calls made outside such a task do nothing. Tasks that never report must look as they do today.

The bar carries no information today. In the drawing code, `progressBar.Position` goes up by one step per tick while it is below the maximum, and the comment there says outright that it cycles rather than showing real progress. The label has the same limit, because it is `_taskInfo` followed by a run of `>` marks. The delegate is called as `_excuteDelegate(parms)`, and nothing around that call gives it a way to say how much work is done.

The first question is how the delegate reaches the dialog. `ExcuteUseProgessBar` creates the form in a `using` statement and returns the result of `Start` directly, so the code that supplies the delegate never holds a form instance. An instance method would therefore be useless to those callers. Changing the signature of `ExcuteDelegate` would break every existing delegate. A static method on the form class avoids both problems: existing calls compile unchanged, and a delegate that wants to report needs only one extra call.

A static method has to find the right form. A plain static field would mix up two dialogs that are open at the same time on different threads. I use a `[ThreadStatic]` field, `_current`, which `backgroundWorker1_DoWork` sets just before it calls the delegate. The delegate runs synchronously on that same thread, so `ReportProgress` sees exactly the form that is waiting for it. The consequence is that a thread the delegate starts by itself has no `_current`, and its reports are ignored. I state this in the method's comment so that nobody has to discover it.

`_current` must be cleared afterwards, because the delegate runs on a thread-pool thread that is reused for other work. A leftover reference would keep a finished form alive and let unrelated code write to it. I clear it in a `finally` block, so it also happens when the delegate throws. There is no `catch`, so the exception still leaves `DoWork` and reaches `BackgroundWorker` as the existing comment describes.

The second question is how the value crosses threads. `BackgroundWorker` has its own `ReportProgress` and `ProgressChanged` event, and that is the obvious alternative. It would post one message for each report, and a delegate that reports for every row could flood the message queue with updates nobody sees. The timer already redraws the label and the bar on every tick, so it is enough for the worker to store an integer and for the next tick to read it. The field `_percent` is a `volatile int`, which makes the newest value visible to the UI thread without a lock, and no control is touched from the worker.

I use -1 in `_percent` to mean that nothing has been reported, since 0 is a legitimate report. The reset to -1 belongs in `DoWork`, directly before the delegate runs, in case a form instance is started a second time. The `Load` handler looks like a natural place for it but is wrong: `Start` starts the worker before it blocks in `ShowDialog`, so a fast delegate could already have reported by the time the form loads, and the reset would wipe that value out.

Take a task that is 45 percent done after ten ticks, with the bar starting at 0 and running from 0 to 100. Under the present lines the position is 10, and the label is `_taskInfo` plus the marks. If the delegate has called `ReportProgress(45)`, the new lines compute 0 + 100 * 45 / 100 and put the bar at 45, and the label becomes `_taskInfo` followed by `（45%）` and the marks. The marks keep moving, which still shows that the dialog is alive when the percentage stands still for a while. For a task that never reports, `percent` is -1, the inserted text is empty, and the same stepping branch runs as before.

The position is scaled through `Minimum` and `Maximum` instead of being assigned directly, so it stays right if someone gives the bar another range. The multiplication is done in `long`, so a very large range cannot overflow. `_percent` is copied into a local variable first, because the worker may store a new value between the label update and the bar update, and the two should agree within one tick.

Out-of-range values are limited rather than rejected. A rounding slip that yields 101 should not make an otherwise successful export fail, so 101 is shown as 100 and -5 as 0. Limiting also keeps a caller's negative number from being mistaken for the internal -1. A lower value after a higher one is accepted as it is, which suits a task with several stages. Outside a running delegate `_current` is null and the call does nothing, so the same routine can be used with or without the dialog.

A test should pin down that a delegate reporting 45 leads to position 45 and a label containing `（45%）` after the next tick, and that 101 and -5 give 100 and 0. It should also check that a delegate which reports nothing still gets the stepping bar and the unchanged text. Two more cases matter: a call from a thread without a task must neither throw nor alter an open dialog, and a throwing delegate must leave `_current` null on its thread. The label grows by at most six characters, so it still has to be checked that long task names fit.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that runs an ExcuteDelegate on a BackgroundWorker while a timer animates a label
- * and a progress bar. Start stores the delegate, starts the timer and the worker, then blocks in
+ * and a progress bar. The delegate may call ReportProgress to make both show a real percentage.
+ * Start stores the delegate, starts the timer and the worker, then blocks in
  * ShowDialog. DoWork stores the delegate's return value, and the completed handler closes the
  * dialog, after which Start returns that value. The form loads fully transparent and only becomes
  * visible once the task has run for more than 0.2 seconds, so short tasks finish without the
@@ -64,6 +65,25 @@
             return _returnObj;
         }
 
+        /// <summary>
+        /// Called by a running delegate to show how much of its work is done. Values outside 0 to
+        /// 100 are limited to that range. The call must come from the thread that runs the
+        /// delegate; on any other thread it does nothing, so the same code also works without the
+        /// dialog.
+        /// </summary>
+        /// <param name="percent">完成百分比(0-100)</param>
+        public static void ReportProgress(int percent)
+        {
+            ExcuteUseProgessBarForm form = _current;
+            if (form == null)
+            {
+                return;
+            }
+
+            // Only the number is stored here; the next timer tick shows it on the form's thread.
+            form._percent = Math.Max(0, Math.Min(100, percent));
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Opacity below 0.1 means the Load handler has hidden the form; once more than 0.2
@@ -97,11 +117,26 @@
                 temp += ">";
             }
 
-            lblTaskInfo.Text = _taskInfo + temp;
-
-            // The bar climbs one step per tick and jumps back to its minimum when it reaches the
-            // maximum, so it cycles rather than showing real progress.
-            if (progressBar.Position < progressBar.Properties.Maximum)
+            // Read once, so that the label and the bar agree even if the worker reports meanwhile.
+            int percent = _percent;
+            string percentText = "";
+            if (percent >= 0)
+            {
+                percentText = "（" + percent + "%）";
+            }
+
+            lblTaskInfo.Text = _taskInfo + percentText + temp;
+
+            // A reported percentage sets the bar directly. Without one, the bar climbs one step per
+            // tick and jumps back to its minimum when it reaches the maximum, so it cycles rather
+            // than showing real progress.
+            if (percent >= 0)
+            {
+                int minimum = progressBar.Properties.Minimum;
+                long range = (long)progressBar.Properties.Maximum - minimum;
+                progressBar.Position = (int)(minimum + range * percent / 100);
+            }
+            else if (progressBar.Position < progressBar.Properties.Maximum)
             {
                 progressBar.Position = progressBar.Position + 1;
             }
@@ -115,6 +150,18 @@
 
         private ExcuteDelegate _excuteDelegate;
         private object _returnObj;
+
+        /// <summary>
+        /// The form whose delegate is running on the current thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static ExcuteUseProgessBarForm _current;
+
+        /// <summary>
+        /// Last reported percentage, or -1 while the delegate has reported nothing. Written by the
+        /// worker thread and read by the timer.
+        /// </summary>
+        private volatile int _percent = -1;
 
         /// <summary>
         /// 线程执行
@@ -132,7 +179,19 @@
             }
             // Runs on a thread-pool thread, so the delegate must not touch controls; an exception
             // here is caught by BackgroundWorker and arrives as e.Error in the completed handler.
-            _returnObj = _excuteDelegate(parms);
+            // The reset is done here and not in the Load handler, because the worker may already
+            // have reported before the dialog loads.
+            _percent = -1;
+            _current = this;
+            try
+            {
+                _returnObj = _excuteDelegate(parms);
+            }
+            finally
+            {
+                // The thread goes back to the pool and must not keep a reference to this form.
+                _current = null;
+            }
         }
 
         private delegate void AfterFinishDelegate(Exception error);
